The weekly schedule on an employee's location record holds a flag, a start time and an end time for each day, but nothing says how long those shifts are or what they add up to. Whoever plans the week has to do the sums by hand, and a mistyped AM or PM goes unnoticed.

Show each day's scheduled hours and the total for the week, read-only and kept current as the schedule is edited. Shifts that run past midnight must count correctly. Days that are off, or that lack a start or end time, count as zero. Nothing new should be stored.

The schedule is a set of independent members per day: a bool such as InOnSunday and two DateTime values such as SundayIn and SundayOut. The setters do nothing beyond SetPropertyValue, so the class records what was typed and draws no conclusion from it. No member gives the length of a shift or the size of the week.

The consequence is practical. Suppose Sunday is meant to run from 9:00 AM to 5:00 PM and the end is entered as 5:00 AM. Today both times are simply kept, and nothing on the record hints that the day now spans most of the clock. With a length beside the times, the intended entry reads 8.00 and the mistaken one reads 20.00, which is hard to miss. The weekly sum serves the planner in the same way: five days from 9:00 to 17:00 give 40.00 without a calculator.

I put the arithmetic in one private static function that takes the flag and the two times, and let seven small properties, SundayHours to SaturdayHours, call it. The weekly figure is the sum of those seven. The members are spelled out per day because the class already does so, and a screen built from the class can only bind to named properties. A single method taking a DayOfWeek would be shorter, but it would give the user nothing to look at.

The properties have getters only. XPO maps public properties that can be both read and written, so a getter without a setter stays out of the table, and no column or schema update is involved. Storing the hours is the other option, and I reject it: a stored figure can disagree with the times it came from, and existing records would need filling in. The price is that these values have no alias for server-side criteria, so a query cannot filter or sort on them. That is acceptable for a planning aid.

The function compares TimeOfDay and not the full DateTime values. These are weekly times, so the date part has no meaning, and the start and end may well carry different dates if they were typed on different days. Subtracting the raw values could then give a shift of several days, or a negative one. With only the time of day in play, 9:00 to 17:30 gives 8.5 hours whatever dates sit underneath.

Overnight shifts follow from that. A start of 22:00 and an end of 06:00 give minus sixteen hours by plain subtraction. When the result is negative I add one day, which yields 8. I read an end earlier than the start as the next morning and not as an error, because a closing shift is an ordinary thing to schedule, and refusing it would block records that save today. Equal times give zero, not twenty-four; a round-the-clock shift is far less likely than a half-finished entry.

Missing times need a decision. The class uses DateTime.MinValue as its cleared state: unchecking a day resets both times to that value. So I treat MinValue on either side as not entered, and the day counts as zero. Without that check, a day with a 9:00 start and no end yet would briefly claim fifteen hours, because the absent end would look like midnight.

There is a cost to that choice. An end of exactly midnight whose date part is also the minimum date is the same value as a blank, so it counts as blank. A midnight with any real date underneath works: 17:00 to 00:00 gives 7. Which of the two the time editor produces when it starts from an empty value still has to be checked. If it produces the bare minimum, a user who needs midnight can type 11:59 PM and lose one minute. I prefer that to inventing hours for every incomplete day.

I compute with decimal and ticks, dividing by TimeSpan.TicksPerHour. Quarter and half hours come out exact, so 7 hours 45 minutes is 7.75. Shifts such as 7 hours 20 minutes do not end in decimal, but the two-place display format hides the remainder, in the sum as well.

A calculated property is useless on an open screen if the screen does not know to read it again. The OnChanged override already reacts to the InOn members, so it is the natural place to announce the derived ones. After the existing handling I look up which day the changed member belongs to, and if there is one I raise a change for that day's hours and for the weekly total. Doing it last matters, because unchecking a day also resets its times, and the final announcement should describe the settled state.

The lookup matches full names, built from the DayOfWeek names plus the known prefix and suffixes. Testing only for a name ending in In or Out would be looser and could catch an unrelated member later. It also rules out endless re-entry: announcing SundayHours or ScheduledWeeklyHours comes back into the same override, but neither matches a flag or time name, so it stops there. When clearing a day changes its times, those changes trigger announcements of their own, which repeat harmlessly. The naming dependency now includes the Hours suffix, so the comment above the schedule fields has to say so.

I skip the announcement while IsLoading is true. XPO can run property setters as it fills an object from the database, and raising further changes at that point would serve nobody and might make a freshly opened record look modified. The getters work from the fields, so the values are right as soon as loading ends.

The per-day figures are hidden in list views by default, since seven more columns would crowd them. The weekly total is left visible because comparing it between employees is its main use there. One limit belongs in its comment: the total describes the fixed weekly schedule alone. A record can also belong to a rotating ScheduleGroup, and the scheduler helper works out a week type from that group and a date, so someone on rotation probably does not work this pattern every week. Folding that in would need a date, which a plain property does not have.

Tests should pin the boundaries: a plain day of 9:00 to 17:30 as 8.5, 22:00 to 06:00 as 8, equal times as 0, and a checked day with only one time as 0. One case should give the start and end different dates and expect the same length. Another should fill two days, uncheck one, and expect the total to fall to the other day's hours. Last, a test should listen for changes, set MondayOut, and expect both MondayHours and ScheduledWeeklyHours to be announced.

@@ -433,8 +433,9 @@
         #region TimeClockScheduling
 
         /// <summary>
-        /// Each day has a flag and an in/out pair. The OnChanged override depends on these members
-        /// following the InOn&lt;Day&gt;, &lt;Day&gt;In and &lt;Day&gt;Out naming exactly.
+        /// Each day has a flag, an in/out pair and a calculated length in hours. The OnChanged
+        /// override depends on these members following the InOn&lt;Day&gt;, &lt;Day&gt;In,
+        /// &lt;Day&gt;Out and &lt;Day&gt;Hours naming exactly.
         /// </summary>
         private bool fUseTimeEntry;
         private bool fInOnSunday;
@@ -490,6 +491,17 @@
             set { SetPropertyValue("SundayOut", ref fSundayOut, value); }
         }
         /// <summary>
+        /// Length of the Sunday shift in hours, worked out from the flag and the two times on each
+        /// read. It has no setter, so XPO does not store it. OnChanged announces it whenever one of
+        /// those three members changes.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N2}")]
+        [VisibleInListView(false)]
+        public decimal SundayHours
+        {
+            get { return GetShiftHours(fInOnSunday, fSundayIn, fSundayOut); }
+        }
+        /// <summary>
         /// Posted immediately so the Monday time editors follow the flag. Unchecking it clears both
         /// times through OnChanged.
         /// </summary>
@@ -516,6 +528,15 @@
             set { SetPropertyValue("MondayOut", ref fMondayOut, value); }
         }
         /// <summary>
+        /// Length of the Monday shift in hours. Calculated, not stored.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N2}")]
+        [VisibleInListView(false)]
+        public decimal MondayHours
+        {
+            get { return GetShiftHours(fInOnMonday, fMondayIn, fMondayOut); }
+        }
+        /// <summary>
         /// Posted immediately. Unchecking resets TuesdayIn and TuesdayOut to DateTime.MinValue.
         /// </summary>
         [ImmediatePostData]
@@ -541,6 +562,15 @@
             set { SetPropertyValue("TuesdayOut", ref fTuesdayOut, value); }
         }
         /// <summary>
+        /// Length of the Tuesday shift in hours. Calculated, not stored.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N2}")]
+        [VisibleInListView(false)]
+        public decimal TuesdayHours
+        {
+            get { return GetShiftHours(fInOnTuesday, fTuesdayIn, fTuesdayOut); }
+        }
+        /// <summary>
         /// Posted immediately. Unchecking resets WednesdayIn and WednesdayOut to DateTime.MinValue.
         /// </summary>
         [ImmediatePostData]
@@ -566,6 +596,15 @@
             set { SetPropertyValue("WednesdayOut", ref fWednesdayOut, value); }
         }
         /// <summary>
+        /// Length of the Wednesday shift in hours. Calculated, not stored.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N2}")]
+        [VisibleInListView(false)]
+        public decimal WednesdayHours
+        {
+            get { return GetShiftHours(fInOnWednesday, fWednesdayIn, fWednesdayOut); }
+        }
+        /// <summary>
         /// Posted immediately. Unchecking resets ThursdayIn and ThursdayOut to DateTime.MinValue.
         /// </summary>
         [ImmediatePostData]
@@ -591,6 +630,15 @@
             set { SetPropertyValue("ThursdayOut", ref fThursdayOut, value); }
         }
         /// <summary>
+        /// Length of the Thursday shift in hours. Calculated, not stored.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N2}")]
+        [VisibleInListView(false)]
+        public decimal ThursdayHours
+        {
+            get { return GetShiftHours(fInOnThursday, fThursdayIn, fThursdayOut); }
+        }
+        /// <summary>
         /// Posted immediately. Unchecking resets FridayIn and FridayOut to DateTime.MinValue.
         /// </summary>
         [ImmediatePostData]
@@ -616,6 +664,15 @@
             set { SetPropertyValue("FridayOut", ref fFridayOut, value); }
         }
         /// <summary>
+        /// Length of the Friday shift in hours. Calculated, not stored.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N2}")]
+        [VisibleInListView(false)]
+        public decimal FridayHours
+        {
+            get { return GetShiftHours(fInOnFriday, fFridayIn, fFridayOut); }
+        }
+        /// <summary>
         /// Posted immediately. Unchecking resets SaturdayIn and SaturdayOut to DateTime.MinValue.
         /// </summary>
         [ImmediatePostData]
@@ -639,6 +696,59 @@
         {
             get { return fSaturdayOut; }
             set { SetPropertyValue("SaturdayOut", ref fSaturdayOut, value); }
+        }
+        /// <summary>
+        /// Length of the Saturday shift in hours. Calculated, not stored.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N2}")]
+        [VisibleInListView(false)]
+        public decimal SaturdayHours
+        {
+            get { return GetShiftHours(fInOnSaturday, fSaturdayIn, fSaturdayOut); }
+        }
+        /// <summary>
+        /// Sum of the seven daily lengths. It describes the fixed weekly schedule only and takes no
+        /// account of the rotation of a ScheduleGroup.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:N2}")]
+        public decimal ScheduledWeeklyHours
+        {
+            get
+            {
+                return SundayHours + MondayHours + TuesdayHours + WednesdayHours
+                    + ThursdayHours + FridayHours + SaturdayHours;
+            }
+        }
+
+        /// <summary>
+        /// Only the time of day counts, because the date part of a weekly time has no meaning. An
+        /// end earlier than the start is taken as the next morning: 22:00 to 06:00 gives 8.
+        /// </summary>
+        private static decimal GetShiftHours(bool isScheduled, DateTime timeIn, DateTime timeOut)
+        {
+            // DateTime.MinValue is the cleared state of a time, so it means "not entered" here.
+            if (!isScheduled || timeIn == DateTime.MinValue || timeOut == DateTime.MinValue)
+            {
+                return 0;
+            }
+            TimeSpan length = timeOut.TimeOfDay - timeIn.TimeOfDay;
+            if (length < TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            return (decimal)length.Ticks / TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Returns the day that a schedule flag or time belongs to, such as "Friday" for
+        /// "InOnFriday", "FridayIn" and "FridayOut", or null for any other member.
+        /// </summary>
+        private static string GetScheduleDayName(string propertyName)
+        {
+            return Enum.GetNames(typeof(DayOfWeek)).FirstOrDefault(dayName =>
+                propertyName == "InOn" + dayName
+                || propertyName == dayName + "In"
+                || propertyName == dayName + "Out");
         }
 
         #endregion
@@ -745,6 +855,19 @@
                     Console.WriteLine(oops.Message);
                 }
             }
+
+            // The calculated hours have no setter to announce them, so views are told here. This
+            // comes last, when a cleared day has already had its times reset. The names raised
+            // below are not schedule flags or times, so the re-entry ends there.
+            if (!IsLoading)
+            {
+                string changedDay = GetScheduleDayName(propertyName);
+                if (changedDay != null)
+                {
+                    OnChanged(changedDay + "Hours");
+                    OnChanged("ScheduledWeeklyHours");
+                }
+            }
         }
 
         #region IPermissionPolicyUser Members
